A heat stores its start time, its duration and a display text for the start, but it cannot say when it ends, whether it collides with another heat, or how to absorb a delay. Anyone running late has to work this out by hand, remember that an unset start is a real-looking date, and keep the display text in step. Let heats answer these questions, be delayed, and let a run of heats be pushed back behind an overrunning one with a pause between them. Started heats, heats with valid results and category results must never move. Existing behaviour and saved meets stay as they are.

The heat holds three facts about its place in the day: StartHeatTime, HeatDuration and StartTimeDisplay. Each is a plain property over a private field, and nothing in these lines combines them. The setter for the start does not touch the display text, and the duration is never added to the start. So the heat carries all the data a timetable needs and gives no timetable answer, and every caller that wants one has to do the arithmetic itself.

That arithmetic has a trap. The comment on startHeatTime says that a new heat has default(DateTime), equal to DateTime.MinValue, until a start is set. If a caller adds a ten minute delay to such a heat today, the result is ten past midnight on the first day of year one. That is no longer the unset value, so from then on the heat looks as if it has a real start. The check for an unset start belongs beside the field, not in each place that does a sum.

A second condition comes from how the class is used. The reports code creates heats with IsCategoryResult set to true and fills them with ranked swimmers. Those objects are result tables, not races in the water, and they should not collide with anything. I therefore define one question, IsOnTimetable, which is true only when the heat is not a category result and its start differs from DateTime.MinValue. The other timetable answers rest on it.

EndHeatTime is then the start plus the duration, and DateTime.MinValue when the heat is not on the timetable, which keeps the marker the class already uses. The duration starts as new TimeSpan(0) and its setter accepts anything, so a negative value is possible. I treat anything not above zero as no known length and return the start itself. An end before its own start would make every comparison built on it wrong.

For collisions I compare the two spans so that touching ends are allowed: a heat from 09:00 for two minutes and another from 09:02 do not overlap. With the second at 09:01 they do, because 09:00 is before the second end and 09:01 is before 09:02. A strict comparison alone misses one case, namely two heats with the same start of which at least one has zero duration. Those clearly compete for the same moment, so an equal start counts as an overlap before the spans are compared.

Moving a heat needs a rule about which heats may move. The status text begins as HEAT_NOT_STARTED, and any other text means that something has happened to the heat. The results code also sets ResultsStatus from a validity check, and a heat with valid results has been swum even if its status text was probably never advanced, for instance after an import. CanMoveStart therefore asks for all three: not a category result, status still the initial one, and ResultsStatus false.

The initial status is now needed in two places, the field initializer and that rule. The comment above the field warns that the spelling must match exactly, so I give the text one private constant and use it in both. I keep it private and do not introduce an enum. The property stays a string and other code switches on it, so an enum would reach far beyond this class and might disturb what is saved.

When the start moves, the display text has to follow. The Lenex import fills StartTimeDisplay from StartHeatTime.ToShortTimeString(), so I use the same form. I do not put this into the StartHeatTime setter, tempting as it is. Code that assigns the start today gets an untouched display text, and some of it may well set a text of its own. Only the new MoveStartHeatTime writes both, so existing assignments behave exactly as they do now.

MoveStartHeatTime returns false and changes nothing when the heat may not move, or when the requested start is DateTime.MinValue, because that value would take the heat off the timetable rather than move it. It does accept a heat with no start yet, since giving such a heat its first time is useful. DelayStartHeatTime is stricter: a delay only means something relative to a known start, so it refuses a heat that is not on the timetable. That closes the year one trap described above.

The operation that matters most at a running meet concerns a whole list. PushBackLateHeats walks the heats in the order given and remembers the earliest moment at which the next may start, which is the latest end so far plus the pause. A heat that starts before that moment is moved to it if it may move. A heat that starts later keeps its time, so a planned break soaks up a delay and is not shifted along. Fixed heats stay put but still push those after them.

Take three heats at 09:00, 09:02 and 09:04, two minutes each, and let the first overrun so that its HeatDuration becomes three minutes, with a pause of thirty seconds. Today, setting that duration changes one field and the second heat still says 09:02, inside the first. With the new method the second goes to 09:03:30 and ends at 09:05:30, the third goes to 09:06, and the result is 2. If the third had been planned for 09:10 it would stay there and the result would be 1.

Some limits are worth stating. The short time form normally leaves out seconds, so 09:03:30 shows as the minute only while the property keeps the exact value. The list order is trusted and not sorted, because the order of swimming is the caller's decision. A start at midnight with no date is indistinguishable from an unset one, which is already the convention here. Heats from different days compare properly only if their starts carry dates, and whether every import supplies them still has to be checked.

The class is marked Serializable, so stored meets probably depend on its instance fields. I add none: the constant is not instance state, and the new properties are computed and have no setter. That also decides against storing the end time or a movable flag, which would change the stored shape and could go stale whenever the start or duration is assigned. Clone still uses MemberwiseClone. The times are value types, so moving a copy leaves the original alone, and I say so in its comment because the lists beside them behave the opposite way.

Tests should pin down the boundaries: touching heats do not overlap, equal starts do even with zero duration, and a category result never does. A delay on a fresh heat must return false and leave StartHeatTime at DateTime.MinValue. A moved heat must have a matching display text, while a plain assignment to StartHeatTime must leave that text alone. For the list, the example above with 2 and with 1 moved heats covers the carry and the break, and a heat with ResultsStatus true in the middle should keep its time yet still push the next one back.

@@ -2,7 +2,9 @@
  * Models one heat of an event: its parent event, number, swimmer list, seeding and result flags,
  * start time and duration, status text, category data, judge results and external ids. New heats
  * start not seeded with status "HEAT_NOT_STARTED", and their lists are empty. Clone is shallow, so
- * HeatEvent and both lists are shared between a heat and its copy.
+ * HeatEvent and both lists are shared between a heat and its copy. A heat also knows its place in
+ * the timetable: when it ends, whether it overlaps another heat, and whether its start may still
+ * be moved. These answers are computed, so they add nothing to the stored data.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,11 @@
     public class csMeetHeats : ICloneable
     {
         /// <summary>
+        /// Status text of a heat that nobody has started yet.
+        /// </summary>
+        private const string statusNotStarted = "HEAT_NOT_STARTED";
+
+        /// <summary>
         /// Uses the parameterless csMeetBasicEvent constructor, which does not read
         /// Program.MeetManager, so creating a heat never changes internal event ids; this
         /// placeholder has id 0 until a real event is assigned.
@@ -50,7 +57,8 @@
         }
         /// <summary>
         /// No initializer, so a new heat has default(DateTime), which equals DateTime.MinValue,
-        /// until a start time is set.
+        /// until a start time is set. Setting it leaves StartTimeDisplay alone; use
+        /// MoveStartHeatTime to change both.
         /// </summary>
         private DateTime startHeatTime;
         public DateTime StartHeatTime
@@ -65,10 +73,23 @@
             set { heatDuration = value; }
         }
         /// <summary>
+        /// StartHeatTime plus HeatDuration, or DateTime.MinValue when the heat is not on the
+        /// timetable. A duration that is not positive counts as zero.
+        /// </summary>
+        public DateTime EndHeatTime
+        {
+            get
+            {
+                if (!IsOnTimetable)
+                    return DateTime.MinValue;
+                return heatDuration > TimeSpan.Zero ? startHeatTime.Add(heatDuration) : startHeatTime;
+            }
+        }
+        /// <summary>
         /// A new heat starts with this status string; other code compares and sets it as plain
         /// text, so spelling must match exactly.
         /// </summary>
-        private string heatStatus = "HEAT_NOT_STARTED";
+        private string heatStatus = statusNotStarted;
         public string HeatStatus
         {
             get { return heatStatus; }
@@ -86,6 +107,16 @@
             get { return resultsStatus; }
             set { resultsStatus = value; }
         }
+        /// <summary>
+        /// False once the heat has been started or has valid results, and for category results.
+        /// </summary>
+        public bool CanMoveStart
+        {
+            get { return !isCategoryResult && !resultsStatus && heatStatus == statusNotStarted; }
+        }
+        /// <summary>
+        /// Start time as shown to the user; MoveStartHeatTime rewrites it as a short time.
+        /// </summary>
         private string startTimeDisplay = string.Empty;
         public string StartTimeDisplay
         {
@@ -115,6 +146,14 @@
             get { return isCategoryResult; }
             set { isCategoryResult = value; }
         }
+        /// <summary>
+        /// True for a heat with a start time that is really swum; category results are only
+        /// result tables and take no time.
+        /// </summary>
+        public bool IsOnTimetable
+        {
+            get { return !isCategoryResult && startHeatTime != DateTime.MinValue; }
+        }
         private string categoryName = string.Empty;
         public string CategoryName
         {
@@ -148,12 +187,69 @@
         { }
 
         /// <summary>
+        /// True when both heats are on the timetable and share some time. A heat may start exactly
+        /// when the other ends, but two heats with the same start always overlap.
+        /// </summary>
+        public bool OverlapsWith(csMeetHeats other)
+        {
+            if (!IsOnTimetable || !other.IsOnTimetable)
+                return false;
+            if (startHeatTime == other.StartHeatTime)
+                return true;
+            return startHeatTime < other.EndHeatTime && other.StartHeatTime < EndHeatTime;
+        }
+
+        /// <summary>
+        /// Sets the start time and its display text together. Returns false and changes nothing
+        /// when the heat may not move or newStart is DateTime.MinValue.
+        /// </summary>
+        public bool MoveStartHeatTime(DateTime newStart)
+        {
+            if (!CanMoveStart || newStart == DateTime.MinValue)
+                return false;
+            startHeatTime = newStart;
+            startTimeDisplay = newStart.ToShortTimeString();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the start by the given time; returns false for a heat without a start time.
+        /// </summary>
+        public bool DelayStartHeatTime(TimeSpan delay)
+        {
+            return IsOnTimetable && MoveStartHeatTime(startHeatTime.Add(delay));
+        }
+
+        /// <summary>
         /// Shallow copy: HeatEvent, SwimmersHeatList and JudgesResults are shared, so reordering
-        /// swimmers in the clone also reorders them in the original heat.
+        /// swimmers in the clone also reorders them in the original heat. Times are copied, so
+        /// moving the start of the clone does not move the original.
         /// </summary>
         public object Clone()
         {
             return this.MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Walks the heats in swimming order and moves each one that starts before the earlier
+        /// heats have ended, plus the pause. Heats that may not move keep their time but still
+        /// push back the heats after them. Returns the number of moved heats.
+        /// </summary>
+        public static int PushBackLateHeats(List<csMeetHeats> heats, TimeSpan pause)
+        {
+            int moved = 0;
+            DateTime earliestStart = DateTime.MinValue;
+            foreach (csMeetHeats heat in heats)
+            {
+                if (!heat.IsOnTimetable)
+                    continue;
+                if (heat.StartHeatTime < earliestStart && heat.MoveStartHeatTime(earliestStart))
+                    moved++;
+                DateTime nextStart = heat.EndHeatTime.Add(pause);
+                if (nextStart > earliestStart)
+                    earliestStart = nextStart;
+            }
+            return moved;
         }
     }
 }
